The bloom render targets are sized once, when content loads, from whatever the back buffer is at that moment. If the back buffer later changes size, format or multisampling (a resolution switch, a window resize, a toggle to full screen), bloom keeps drawing into the old targets. The scene is then clipped, stretched and blurred at the wrong scale. A back buffer only one pixel wide or high also makes the half-size blur targets fail to build. Bloom should follow the current back buffer on its own, so callers never have to tear the component down and build it again.

Right now LoadContent reads GraphicsDevice.PresentationParameters once. It builds three targets from it: sceneRenderTarget at full back buffer size with the back buffer's format, depth format and multisample count, and renderTarget1 and renderTarget2 at half width and half height. Nothing looks at the presentation parameters again. BeginDraw just binds sceneRenderTarget when Visible, and UnloadContent disposes the three targets. The component assumes the back buffer never changes after load.

When it does change, the results are bad. Say the game loads at 1280x720 and the back buffer later becomes 1920x1080. BeginDraw still binds a 1280x720 scene target. Binding it moves the viewport to 1280x720, so a scene laid out for the larger buffer is clipped to its top-left part. Draw then extracts into a 640x360 renderTarget1, blurs with texel steps of 1/640 and 1/360, and lays the result over a viewport that is now 1920x1080. The bloom comes out stretched by a factor of three, and the scene texture bound to slot 1 is stretched to match. With the rebuild in place, the same switch gives a 1920x1080 scene target and 960x540 blur targets, and the blur steps become 1/960 and 1/540.

The second weakness is the integer halving. A back buffer 1 pixel wide gives pp.BackBufferWidth / 2 == 0, and a zero-sized RenderTarget2D cannot be created, so LoadContent throws. Common sizes are unaffected: 1366x768 still halves to 683x384. I clamp each blur dimension with Math.Max(1, ...). Degenerate sizes then get a one-pixel blur target and every other size keeps its current value.

I move target creation out of LoadContent into a helper that takes the presentation parameters. LoadContent and the rebuild path then share one copy of the sizing rules. I also add a helper that disposes the targets and clears the fields, and a check that compares the targets against the current back buffer. UnloadContent calls the dispose helper. BeginDraw, when Visible, checks for a mismatch, rebuilds if needed, and then binds the scene target as before.

The check belongs in BeginDraw rather than Draw. BeginDraw runs before the scene is drawn. A rebuild there means the new scene target holds this frame's scene by the time Draw reads it. A rebuild in Draw would hand the combine pass an empty scene target for one frame. Draw needs no change of its own: it already takes the blur steps from renderTarget1.Width and renderTarget1.Height and the final size from the viewport, so it follows the new targets automatically.

Keeping the check inside the Visible branch is also deliberate. While bloom is hidden the game draws straight to the back buffer, and there is nothing to gain from rebuilding targets nobody uses. If the back buffer changes several times while bloom is off, only the first BeginDraw after it becomes Visible pays for one rebuild.

I could subscribe to the device's reset event, which the code's reliance on GraphicsDevice suggests. I prefer a plain comparison each frame. A handful of integer and enum comparisons per frame costs nothing. It also covers every way the back buffer can change, whether or not the device reports a reset for it. And it needs no subscription, so nothing has to be unhooked when the component is disposed.

What should the comparison compare against? The obvious choice is the target's own Width, Height, Format, DepthStencilFormat and MultiSampleCount. That is probably unsafe. The device may not honour every request exactly: a multisample count can be lowered to what the hardware supports, and a format can be substituted. If so, the target would never match the presentation parameters and would be rebuilt every frame. Instead I record what I asked for — width, height, back buffer format, depth format and multisample count — in fields, and compare the presentation parameters against those.

The check also treats a null or already disposed sceneRenderTarget as a mismatch. That lets the same path recover if the targets were released while the component stayed alive, for example through UnloadContent followed by more frames.

Disposal needs care. At the end of Draw, the last SpriteBatch pass leaves renderTarget1 bound to texture slot 0, and Draw itself binds sceneRenderTarget to slot 1. Disposing targets that are still bound risks a later draw touching a dead texture. So the dispose helper clears GraphicsDevice.Textures[0] and [1] first. UnloadContent can run while the device is being torn down, and touching a disposed device would throw. I only clear the slots when GraphicsDevice.IsDisposed is false, then dispose each target that is not null and null the field.

No render target is bound during the rebuild itself. Draw sets the render target to null before its last pass. The rebuild happens in BeginDraw, before sceneRenderTarget is bound again, so the device is still drawing to the back buffer at that point. Nothing being disposed is the active target.

The rest stays as it is. The targets keep the same formats, depth settings and usage as before: the scene target still uses RenderTargetUsage.DiscardContents, and the blur targets still have no depth buffer. The half-size blur is kept and so is its comment, now next to the creation code. The public surface does not change: Settings, ShowBuffer, the IntermediateBuffer values, the constructor and BeginDraw keep their names and meanings, so the setup code that creates the component and sets Settings to a preset and ShowBuffer to FinalResult compiles and behaves as before. The class summary gets one more sentence saying the targets follow the back buffer, so the comment stays true.

Edge cases worth naming. A change in multisample count alone, with the same size, rebuilds only because it is part of the recorded state. That matters because a scene target whose multisampling differs from the back buffer's depth setup would behave differently from what the game expects. A format-only change is handled the same way. Making the back buffer smaller is handled too: 1920x1080 down to 800x600 gives an 800x600 scene target and 400x300 blur targets, where today the old large targets would be drawn into and shrunk.

A test should pin down a few things, though the fields are private and it needs a real graphics device. After load with a given back buffer, one BeginDraw followed by a size change and another BeginDraw should leave a scene target of the new size and blur targets of half that. Repeated BeginDraw calls with unchanged parameters should not replace the targets: the same instances should survive across frames. A back buffer one pixel wide should no longer throw. Toggling Visible off, resizing, and toggling it back on should rebuild on the first visible frame and not before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Post-process bloom. While Visible, BeginDraw sends the frame into the scene target and Draw
     /// puts it on the back buffer through the extract, blur and combine effects; while not
-    /// Visible the game draws straight to the back buffer.
+    /// Visible the game draws straight to the back buffer. The render targets follow the back
+    /// buffer: when its size, format or multisampling changes, BeginDraw builds them anew.
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
@@ -34,6 +35,14 @@
         RenderTarget2D renderTarget1;
         RenderTarget2D renderTarget2;
 
+        // The back buffer the render targets were requested for. The device may adjust what it
+        // actually creates, so the targets are compared against the request, not themselves.
+        int targetWidth;
+        int targetHeight;
+        SurfaceFormat targetFormat;
+        DepthFormat targetDepthFormat;
+        int targetMultiSampleCount;
+
         public BloomComponent(Game game)
             : base(game)
         {
@@ -47,28 +56,86 @@
             gaussianBlurEffect = Game.Content.Load<Effect>("Shaders\\GaussianBlur");
             bloomCombineEffect = Game.Content.Load<Effect>("Shaders\\BloomCombine");
 
+            CreateRenderTargets(GraphicsDevice.PresentationParameters);
+        }
+
+        protected override void UnloadContent()
+        {
+            DisposeRenderTargets();
+        }
+
+        public void BeginDraw()
+        {
+            if (!Visible)
+                return;
+
+            // Rebuild the targets here, before the scene is drawn, so Draw always reads a scene
+            // target that matches the back buffer it is drawn onto.
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
-            sceneRenderTarget = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, false,
-                pp.BackBufferFormat, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
-
-            // The blur works at half size, which is cheaper and spreads further.
-            renderTarget1 = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, false,
-                pp.BackBufferFormat, DepthFormat.None);
-            renderTarget2 = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, false,
-                pp.BackBufferFormat, DepthFormat.None);
-        }
-
-        protected override void UnloadContent()
-        {
-            sceneRenderTarget.Dispose();
-            renderTarget1.Dispose();
-            renderTarget2.Dispose();
-        }
-
-        public void BeginDraw()
-        {
-            if (Visible)
-                GraphicsDevice.SetRenderTarget(sceneRenderTarget);
+            if (!RenderTargetsMatch(pp))
+            {
+                DisposeRenderTargets();
+                CreateRenderTargets(pp);
+            }
+
+            GraphicsDevice.SetRenderTarget(sceneRenderTarget);
+        }
+
+        void CreateRenderTargets(PresentationParameters pp)
+        {
+            targetWidth = pp.BackBufferWidth;
+            targetHeight = pp.BackBufferHeight;
+            targetFormat = pp.BackBufferFormat;
+            targetDepthFormat = pp.DepthStencilFormat;
+            targetMultiSampleCount = pp.MultiSampleCount;
+
+            sceneRenderTarget = new RenderTarget2D(GraphicsDevice, targetWidth, targetHeight, false,
+                targetFormat, targetDepthFormat, targetMultiSampleCount, RenderTargetUsage.DiscardContents);
+
+            // The blur works at half size, which is cheaper and spreads further. A back buffer one
+            // pixel across still gets a one-pixel blur target rather than an empty one.
+            int blurWidth = Math.Max(1, targetWidth / 2);
+            int blurHeight = Math.Max(1, targetHeight / 2);
+            renderTarget1 = new RenderTarget2D(GraphicsDevice, blurWidth, blurHeight, false,
+                targetFormat, DepthFormat.None);
+            renderTarget2 = new RenderTarget2D(GraphicsDevice, blurWidth, blurHeight, false,
+                targetFormat, DepthFormat.None);
+        }
+
+        bool RenderTargetsMatch(PresentationParameters pp)
+        {
+            return sceneRenderTarget != null && !sceneRenderTarget.IsDisposed
+                && pp.BackBufferWidth == targetWidth
+                && pp.BackBufferHeight == targetHeight
+                && pp.BackBufferFormat == targetFormat
+                && pp.DepthStencilFormat == targetDepthFormat
+                && pp.MultiSampleCount == targetMultiSampleCount;
+        }
+
+        void DisposeRenderTargets()
+        {
+            // Draw leaves the blur target and the scene target bound; unbind them before they go.
+            if (!GraphicsDevice.IsDisposed)
+            {
+                GraphicsDevice.Textures[0] = null;
+                GraphicsDevice.Textures[1] = null;
+            }
+
+            if (sceneRenderTarget != null)
+            {
+                sceneRenderTarget.Dispose();
+                sceneRenderTarget = null;
+            }
+            if (renderTarget1 != null)
+            {
+                renderTarget1.Dispose();
+                renderTarget1 = null;
+            }
+            if (renderTarget2 != null)
+            {
+                renderTarget2.Dispose();
+                renderTarget2 = null;
+            }
         }
 
         public override void Draw(GameTime gameTime)
